The explosion controller misbehaves when its settings or the pinch geometry are degenerate. If `animationSpeed` is zero or negative, resetting or reversing the explosion can leave it playing forever. If the animator speed no longer matches `animationSpeed` when the run ends, `IsExploding` stays true. A pinch whose first finger distance equals or exceeds the screen width can produce NaN or a reversed direction. A zero or negative zoom multiplier from the config makes even a zero distance count as a valid pinch start. The explosion should always finish and always yield a sane animation time.

The controller drives the explosion animation by hand. The animator is stopped in `Start`, and `Update` either follows the animator while `isExploding` is set or lerps `currentAnimationTime` towards `targetAnimationTime`, which comes from the mouse wheel or a two-finger pinch. Several of the numbers feeding this pipeline are taken on trust. When one of them is degenerate, the result is either an explosion that never ends or an animation time that is not a number.

The first weak spot is how a finished run is detected. Once the normalized time passes the 0.98 or 0.02 threshold, the finish branch compares `animator.speed` for exact equality with `animationSpeed` and `-animationSpeed`. If the two disagree, neither branch fires, and `isExploding` stays true for good. That happens if the inspector value is edited mid-run or another script writes `animator.speed` directly; the tests set it to 1 themselves. The run already knows its direction through `animationReversed`, which `reverseAnimation` sets to true. So I decide the end by that flag: reversed runs finish at 0, forward runs at 1, and both stop the animator and clear the flag. A float equality check is the wrong tool here, and the flag is exactly what the two thresholds above already branch on.

The second weak spot sits in `resetAnimation` and `reverseAnimation`, which copy `animationSpeed` straight into `animator.speed`. With a value of 0, the normalized time never moves, so the finish branch is never reached. With a negative value, a forward run plays backwards and likewise never crosses 0.98. I use the amount of `animationSpeed` in both directions, so a negative inspector value still plays the way the method promises. For exactly zero there is nothing to play, so I jump to the end state with `changeAnimationTime(…, true)`: 1 for a reset, 0 for a reverse. I also stop the animator and leave `isExploding` false. The alternative, quietly substituting a default speed, would hide a configuration mistake behind an arbitrary number. Jumping matches what `changeAnimationTime` already offers for instant changes.

The third weak spot is the pinch scaling in `calculateInteractionValue`. When `(maxDifference + distanceFirstTouch) * (1 - startAnimationTime)` exceeds `Screen.width`, `maxDifference` becomes `Screen.width - distanceFirstTouch`. On a portrait phone two fingers placed diagonally can be further apart than the screen is wide, so this value can be zero or negative. The rescue check below only fires when `(distanceFirstTouch - maxDifference) * startAnimationTime` is under `minDifference`, so it often does not apply.

Take a width of 1080, a multiplier of 1 (so `minDifference` is 8.4375), a start time of 0.1, a previous `maxDifference` of 270 and a first distance of exactly 1080. The first condition gives 1350 × 0.9 = 1215, which is above 1080, so `maxDifference` becomes 0. The rescue check gives 1080 × 0.1 = 108, which is not below 8.4375, so it stays 0. On the frame the second touch begins, the current distance also equals 1080, so the result is 0/0, which is NaN. NaN passes both clamp comparisons untouched. Because NaN differs from everything, `updateInteraction` stores it as the target, and from then on the lerp and `animator.Play` only ever see NaN.

With a first distance of 1200 instead, `maxDifference` becomes −120 and the rescue check gives 132, so it stays. Spreading the fingers to 1224 then yields (24 / −120) + 0.1 = −0.1, which clamps to 0. The explosion closes while the user opens the pinch.

After both limit checks I now fall back to `Screen.width / 4` whenever `maxDifference` is not positive. That is the same scale the other branch uses. If even that is not positive, because the screen reports no width, I return the current value unchanged. With the fallback, the 1080 case yields 0.1 on the first frame and about 0.174 at a distance of 1100. The 1200 case yields about 0.189 at 1224. In both, the direction follows the fingers.

The last spot is `Start`. There `minDifference` is `zoomSpeedMultiplier * Screen.width / 128`, and the multiplier may come from the XML config. A zero or negative multiplier, or a zero width in batch mode, makes `minDifference` non-positive. The `<2` touch branch resets `distanceFirstTouch` to 0, so `distanceFirstTouch >= minDifference` then holds even for a pinch whose start was never recorded. The result is computed against a zero start distance, which makes a large jump. I floor `minDifference` at one pixel and keep `maxDifference` at least that large. A real pinch on a real screen is unaffected.

Nothing public changes shape. `IsExploding`, `CurrentAnimationTime` and `TargetAnimationTime` stay as they are. With the default `animationSpeed` of 2.5, reset and reverse behave exactly as before, and so does the normal end of a run. The only visible differences are the degenerate cases above: a run now ends where it used to hang, and a pinch yields a number where it used to yield NaN or move backwards. The initial `targetAnimationTime` of −1 is deliberately left alone, since the tests rely on that value.

Tests should pin down several cases. With `animator.speed` set to a value other than `animationSpeed` during a forward run, `IsExploding` must turn false and `TargetAnimationTime` must become 1. With `animationSpeed` at 0, `resetAnimation` must leave both times at 1 and `reverseAnimation` must leave both at 0, neither with the flag set. With a negative `animationSpeed`, a reset must still reach 1. The NaN pinch case is hard to reproduce without faking touches, but the arithmetic above is what it would check.

@@ -89,6 +89,12 @@
 			//for smartphone scaling
 			minDifference = zoomSpeedMultiplier * Screen.width / 128;
 			maxDifference = zoomSpeedMultiplier * Screen.width / 16;
+			//A non-positive zoomSpeedMultiplier from the config or a screen without width would let
+			//even a zero touch distance count as a valid pinch start, so keep at least one pixel
+			if (minDifference < 1)
+				minDifference = 1;
+			if (maxDifference < minDifference)
+				maxDifference = minDifference;
 
 			//Stop the animation. Need to scroll manually 
 			if (animator != null) {
@@ -137,16 +143,16 @@
 					}
 					return;
 				} else {
-					//When the animation is finished (animtaionTime equals one or zero), set to full stop
-					if (animator.speed == animationSpeed) {
+					//When the animation is finished (animationTime near one or zero), set to full stop.
+					//The end is chosen by the playing direction and not by comparing the animator speed
+					//with animationSpeed, so a speed changed while exploding cannot keep the flag set forever
+					if (animationReversed) {
+						targetAnimationTime = 0;
+					} else {
 						targetAnimationTime = 1;
-						animator.speed = 0;
-						isExploding = false;
-					} else if (animator.speed == -animationSpeed) {
-						targetAnimationTime = 0;
-						animator.speed = 0;
-						isExploding = false;
-					}
+					}
+					animator.speed = 0;
+					isExploding = false;
 				}
 			}
 
@@ -229,6 +235,13 @@
 						//Put the maximalDifference a little bit further away 
 						maxDifference = distanceFirstTouch - minDifference;
 					}
+					// Touches further apart than the screen width (e.g. diagonally on a portrait screen)
+					// leave no positive range, which would divide by zero or invert the direction:
+					// fall back to a quarter of the screen width, or keep the value without any width
+					if (maxDifference <= 0)
+						maxDifference = Screen.width / 4;
+					if (maxDifference <= 0)
+						return currentValue;
 					// Calculate the target time value by subtracting the initial difference between the touches and
 					// dividing it by the maximum target value
 					result = (currentDistance - distanceFirstTouch) / maxDifference + startAnimationTime;
@@ -297,8 +310,16 @@
 				changeAnimationTime (0, false);
 				//Set startAnimationTime to 0
 				startAnimationTime = 0;
-				//Set animation to animationSpeed
-				animator.speed = animationSpeed;
+				//Without a playing speed the explosion would never reach its end,
+				//so jump to the exploded state at once
+				if (animationSpeed == 0) {
+					changeAnimationTime (1, true);
+					animator.speed = 0;
+					isExploding = false;
+					return;
+				}
+				//Set animation to the amount of animationSpeed, a negative value would play backwards
+				animator.speed = Mathf.Abs (animationSpeed);
 				//Set isExploding flag
 				isExploding = true;
 			}
@@ -329,8 +350,16 @@
 				animator.StartPlayback ();
 				//Set targetAnimationTime to 0
 				targetAnimationTime = 0f;
-				//Start with animationSpeed backwards
-				animator.speed = -animationSpeed;
+				//Without a playing speed the animation would never reach its start,
+				//so jump back to the start at once
+				if (animationSpeed == 0) {
+					changeAnimationTime (0, true);
+					animator.speed = 0;
+					isExploding = false;
+					return;
+				}
+				//Start with the amount of animationSpeed backwards
+				animator.speed = -Mathf.Abs (animationSpeed);
 				//Set exploding-Flag to true
 				isExploding = true;
 			}
